Turning on LogScale for a linear scale permanently rewrites the range the user set. A minimum of zero or below becomes 1, and a maximum of zero or below becomes 1. If the two then match, the maximum is raised by 1. This happens on the first paint or initialisation. From then on MinValue, MaxValue and the saved XML all report the clamped numbers, so turning LogScale off again leaves the wrong range. The designer can also lose a negative minimum. The log scale should draw from a safe positive range, and MinValue and MaxValue should keep exactly what was set.

The log-scale block at the top of CalcScaleFactors works directly on the scale's own range fields. When _logScale is true, a _minValue of zero or less becomes 1.0 and a _maxValue of zero or less becomes 1.0. If the two are then equal, _maxValue is raised by one. Only after that are _logMin and _logMax taken as the Log10 of the results. CalcScaleFactors runs from Initialize and at the start of every OnPaint. The LogScale setter's comment even says the clamping "rewrites _minValue and _maxValue". So a single paint with the log flag on overwrites whatever the caller assigned.

The clamp itself is sound. Log10 of a non-positive number is useless for drawing, and an empty log range would divide by zero in GetPosition. The problem is where the result is stored. _minValue and _maxValue are also what the MinValue and MaxValue getters return, what WriteXML saves, and what the IsMinValueNegative and IsMaxValueNegative getters test. The clamped numbers therefore leak into every one of those.

Take MinValue = -20 and MaxValue = 100, the kind of range set in the program's designer host, and then LogScale = true. After one paint, _minValue is 1, _logMin is 0 and _logMax is 2, which is the right picture to draw. But MinValue now reads 1, and WriteXML stores 1 under "MinValue". IsMinValueNegative reads false, so a designer that relies on that flag to carry negative values no longer serialises it. Setting LogScale back to false does not bring -20 back. The next CalcScaleFactors sees a range of 1 to 100, so _range is 99 instead of 120. The user's range is simply gone. A degenerate case shows the same thing: with 5 and 5, the maximum quietly becomes 6 for good.

What I want is two separate ranges. One is the range as set, and it is never clamped. The other is the range actually drawn, and it is rebuilt from the first on every CalcScaleFactors call. I add two private fields, _userMinValue and _userMaxValue, for the range as set. _minValue and _maxValue stay, with the same names and the same internal visibility, and now carry the drawn range. CalcScaleFactors begins by copying the set range into them and then applies the existing clamp only when _logScale is on.

I considered the opposite split, where _minValue and _maxValue stay the user's values and new fields hold the clamped log range. That is cleaner on paper. But the needle code compares incoming values against _maxValue to keep them on the scale. Under the current code, that comparison has always seen the clamped value once a paint has happened, and other sibling code probably reads the same internal fields when it lays out ticks and bands. If those fields suddenly held -20 on a log scale, that code would be handed a non-positive bound and would probably take the logarithm of it. Keeping _minValue and _maxValue as "what is drawn" means everything outside this class keeps seeing exactly what it sees today after a paint. Whether any sibling also writes to these fields still has to be checked. I expect they are only read elsewhere, because the writes I know of are all in this class.

The public properties move to the set range. MinValue and MaxValue return _userMinValue and _userMaxValue. Their setters keep the existing sign handling for the design-time flag. They then store the result in both the set field and the drawn field, so that before the next paint the drawn range is the raw one, exactly as it is today. IsMinValueNegative and IsMaxValueNegative test the set values. In their runtime branch, the sign flip happens on the set value and is copied to the drawn one. The comments on those members about states 1 and 2 remain true: flag true then MinValue = 5 still stores -5, and the flag at state 2 still turns 5 into -5.

Persistence follows the same rule. WriteXML saves _userMinValue and _userMaxValue under the same "MinValue" and "MaxValue" keys with the same defaults. The stored format does not change; only the numbers written for a log scale with a non-positive bound do. ReadXML reads into the set fields and copies them into _minValue and _maxValue. A reloaded log scale with a stored -20 clamps to 1 at its next CalcScaleFactors and draws exactly as before, but still reports -20. ResetProperties sets both pairs to 10 and 0, so the defaults that WriteXML, ReadXML and ResetProperties must keep in step are unchanged.

The arithmetic for the drawn range is untouched. With -20 and 100 under a log scale, the drawn range is still 1 to 100, _logMin is 0 and _logMax is 2. GetPosition(10) still gives 0.5, and GetValueFromPoint's log branches, which read only _logMin and _logMax, give the same values as today. The difference appears when the log flag is cleared. The next CalcScaleFactors copies -20 and 100 back, and _range becomes 120. For a 200-pixel-wide control with Bounds.Width 0.8, the scale is 160 pixels, so _horizontalQuantizeValue becomes 0.75 rather than the 99 / 160 it would be today.

The equal-bounds case behaves consistently too. With 5 and 5 and the log flag on, the drawn range is 5 to 6 and MaxValue still reads 5. With the flag off, the drawn range is 5 to 5 again and _range is 0. That degenerate linear range behaves exactly as it does today for any scale whose bounds match. Guarding it is a separate question, and I leave it alone here.

Because the drawn range is rebuilt from the set range on every call, there is no sticky state. Toggling LogScale any number of times, or editing MinValue while it is on, always ends with the drawn range as a pure function of the set range and the flag. That is the property the current code lacks. A setter that runs between paints still writes the raw value into _minValue, just as now. The comment in the LogScale setter becomes false, so I reword it to say the clamp affects only the drawn range and that MinValue and MaxValue keep what was set.

The behaviour a caller will notice is limited to log scales with a non-positive bound, or with equal bounds. After a paint, MinValue and MaxValue return what was assigned instead of the clamped numbers, IsMinValueNegative can now be true on a log scale, and WriteXML saves the assigned numbers. Positive ranges such as the example form's level gauge, which sets LogScale and then MinValue = 1, see no difference at all. Linear scales are entirely unaffected, since without the log flag the drawn range is a straight copy.

A test should pin the round trip. It should add a scale to a gauge so that the control is set, assign MinValue = -20 and MaxValue = 100, switch LogScale on and force a paint or CalcScaleFactors. It should then assert that MinValue is still -20 and IsMinValueNegative is true, while the internal _minValue is 1. Next it should switch LogScale off, recompute, and assert _minValue is -20 again. A second case should write a log scale to XML and read it into a fresh scale, expecting -20 to survive. A third should check that equal bounds leave MaxValue readable as the assigned value while the drawn maximum is one higher.

None of this touches the sign-flag state machine itself, orientation, quantising or the drawing transforms. Those parts keep their exact logic, and only the field each one reads or writes is adjusted where the set range and the drawn range now differ.

@@ -106,8 +106,19 @@
         internal Matrix                     _invertMatrix;
         internal Matrix                     _transform;
         internal RectangleFF                _bounds;
+        /// <summary>
+        /// _minValue and _maxValue hold the range actually drawn. CalcScaleFactors rebuilds them
+        /// from _userMinValue and _userMaxValue on every call, clamping them to positive values
+        /// while LogScale is on.
+        /// </summary>
         internal double                     _minValue;
         internal double                     _maxValue;
+        /// <summary>
+        /// The range as set through MinValue, MaxValue, their sign flags or ReadXML. It is never
+        /// clamped, so switching LogScale off brings the original range back.
+        /// </summary>
+        private double                      _userMinValue;
+        private double                      _userMaxValue;
 
 		/// <summary>
 		/// Value units covered by one pixel along the horizontal axis: _range divided by the
@@ -161,8 +172,10 @@
 		{
             info.AddValue("Name", _name);
             // The defaults given here match ResetProperties and ReadXML; keep all three in step.
-            info.AddValue("MaxValue", _maxValue, 10.0d);
-            info.AddValue("MinValue", _minValue, 0.0d);
+            // The range as set is stored, not the clamped log range, so a reload reports the same
+            // MinValue and MaxValue that were saved.
+            info.AddValue("MaxValue", _userMaxValue, 10.0d);
+            info.AddValue("MinValue", _userMinValue, 0.0d);
             info.AddValue("LogScale", _logScale, false);
             info.AddValue("Direction", _direction, DisplayDirection.Forward);
             info.AddValue("Bounds", (System.Drawing.RectangleF)_bounds, new System.Drawing.RectangleF(0.1f, 0.1f, 0.8f, 0.8f));
@@ -178,8 +191,12 @@
 
             info.GetValue("Name", ref name, "Scale");
             _name = name;
-            info.GetValue("MaxValue", ref _maxValue, 10.0d);
-            info.GetValue("MinValue", ref _minValue, 0.0d);
+            info.GetValue("MaxValue", ref _userMaxValue, 10.0d);
+            info.GetValue("MinValue", ref _userMinValue, 0.0d);
+            // The drawn range starts equal to the stored one; CalcScaleFactors applies any log
+            // clamping at the next paint.
+            _maxValue = _userMaxValue;
+            _minValue = _userMinValue;
             info.GetValue("LogScale", ref _logScale, false);
             _direction = (DisplayDirection)info.GetValue("Direction", _direction, DisplayDirection.Forward);
             info.GetValue("Bounds", ref tmpRect, new System.Drawing.RectangleF(0.1f, 0.1f, 0.8f, 0.8f));
@@ -198,8 +215,10 @@
 			// Subscribing here makes edits to the rectangle's own members trigger a redraw, not
 			// only assignments to Bounds.
 			_bounds.Updated += new EventHandler(this.OnUpdated);
-			_maxValue = 10.0d;
-            _minValue = 0.0d;
+			_userMaxValue = 10.0d;
+            _userMinValue = 0.0d;
+            _maxValue = _userMaxValue;
+            _minValue = _userMinValue;
 			_logScale = false;
 			_direction = DisplayDirection.Forward;
 		}
@@ -284,7 +303,8 @@
         {
             get
             {
-                return _minValue;
+                // The value as set is returned, even while LogScale draws from a clamped minimum.
+                return _userMinValue;
             }
             set
             {
@@ -294,6 +314,7 @@
                 if ((_isMinValueNegative == 1) && (value > 0))
                     value = -value;
                 _isMinValueNegative = 2;
+                _userMinValue = value;
                 _minValue = value;
                 StaticUpdate();
             }
@@ -302,7 +323,8 @@
         [DefaultValue(false), Description("Design-time property used to overcome .NET inability to properly persist negative real values at design time."), Browsable(false)]
         public bool IsMinValueNegative
         {
-            get { return (_minValue < 0); }
+            // Tested on the value as set, so a negative minimum on a log scale is still persisted.
+            get { return (_userMinValue < 0); }
             set
             {
                 // At state 2 the flag acts at once: setting it true on a MinValue of 5 makes it
@@ -310,9 +332,10 @@
                 if (_isMinValueNegative == 2)
                 {
                     // runtime
-                    if (value && (_minValue > 0))
+                    if (value && (_userMinValue > 0))
                     {
-                        _minValue = -_minValue;
+                        _userMinValue = -_userMinValue;
+                        _minValue = _userMinValue;
                         StaticUpdate();
                     }
                 }
@@ -330,7 +353,8 @@
         {
             get
             {
-                return _maxValue;
+                // The value as set is returned, even while LogScale draws from a clamped maximum.
+                return _userMaxValue;
             }
             set
             {
@@ -338,6 +362,7 @@
                 if ((_isMaxValueNegative == 1) && (value > 0))
                     value = -value;
                 _isMaxValueNegative = 2;
+                _userMaxValue = value;
                 _maxValue = value;
                 StaticUpdate();
             }
@@ -346,15 +371,17 @@
         [DefaultValue(false), Description("Design-time property used to overcome .NET inability to properly persist negative real values at design time."), Browsable(false)]
         public bool IsMaxValueNegative
         {
-            get { return (_maxValue < 0); }
+            // Tested on the value as set, so a negative maximum on a log scale is still persisted.
+            get { return (_userMaxValue < 0); }
             set
             {
                 if (_isMaxValueNegative == 2)
                 {
                     // runtime
-                    if (value && (_maxValue > 0))
+                    if (value && (_userMaxValue > 0))
                     {
-                        _maxValue = -_maxValue;
+                        _userMaxValue = -_userMaxValue;
+                        _maxValue = _userMaxValue;
                         StaticUpdate();
                     }
                 }
@@ -377,7 +404,9 @@
             set
             {
                 // The log clamping is not done here; it happens at the next CalcScaleFactors,
-                // which rewrites _minValue and _maxValue.
+                // which derives the drawn _minValue and _maxValue from the range as set.
+                // MinValue and MaxValue themselves are never changed, so switching LogScale off
+                // restores the original range.
                 _logScale = value;
                 StaticUpdate();
             }
@@ -413,9 +442,14 @@
 
         internal void CalcScaleFactors()
         {
+            // The drawn range is rebuilt from the range as set on every call, so clamping for a
+            // log scale never outlives the log scale itself.
+            _minValue = _userMinValue;
+            _maxValue = _userMaxValue;
             if(_logScale)
             {
-                // protect against such ratios by replacing with 1.0
+                // protect against such ratios by replacing with 1.0; only the drawn range is
+                // clamped, MinValue and MaxValue keep what was set
                 if(_minValue <= 0) _minValue = 1.0;
                 if(_maxValue <= 0) _maxValue = 1.0;
                 if(_minValue == _maxValue) _maxValue += 1.0;
